The Komfort calculation only gives a single final number. Two vessels can share a score for quite different reasons, and nothing tells the player or calling code whether seats, climate, air, leisure, hygiene or home is holding it down. Make the share reached by each of those parts available for a given crew and settings, from the same rules as the score so they cannot disagree. With no crew, or Komfort switched off, there is nothing to report. Existing scores must stay exactly as they are.

Calculate works out everything a player would want to know and then throws it away. It has the seat ratio in baseSeats and a clamped value for climate, air, leisure and hygiene, plus a 1 or 0 for home, but all six are folded into one return expression. A caller that wants to explain a score would have to repeat the divisions and clamps itself, and that copy would drift as soon as the rules moved.

Two vessels show the loss. Both have crew 2, 3 seats required per kerbal, no labs and no home. The first has 3 seats and climate, air, leisure and hygiene all at 2: seats reach 0.5 and every amenity 1, so the score is 0.25 + 0.4 = 0.65. The second has 6 seats, climate 2, air 1 and nothing else: seats reach 1, climate 1, air 0.5, giving 0.5 + 0.15 = 0.65. Today both callers get 0.65 and no more. Afterwards the score is still 0.65 for each, but the first reports Seats 0.5 with four full amenities, and the second reports Seats 1, Air 0.5 and zero for Leisure, Hygiene and Home.

I put the six values in a small readonly struct, KomfortBreakdown, and let it own the weighting through Total. A new Breakdown method takes the same arguments as Calculate and fills it, and Calculate returns its Total. That leaves one place that divides by crew and one place that applies .5 and .1. Adding out parameters to Calculate would be the smaller step, but it would burden every caller that only wants the number.

The fields hold shares from 0 to 1, not weighted points. Points would read nicely on screen, but summing .1 times each part can differ in the last bit from .1 times their sum, and tests compare some scores for equality. Total therefore keeps the present expression and its order of addition: climate, air, leisure, hygiene, then home. Anyone who wants points can multiply by the weights that the struct's comments state.

The two special cases need care. Calculate returns null for crew of zero or less and 1 when options are disabled, in that order, and both checks stay ahead of the new call. Breakdown returns null in both cases: without crew there is nothing to divide by, and with Komfort off the 1 is a fixed answer that no set of shares produced. Inventing full shares there would claim amenities the vessel may not have. By the time Calculate asks for the breakdown neither case can hold, so the null-conditional access always yields a value. The comments about half the score and the 0.1 ceiling move to the struct, where the weights now live.

Tests should pin the two 0.65 vessels with their differing shares, check that Total equals what Calculate returns for the same arguments, and confirm that Breakdown is null both for crew 0 and for disabled options while Calculate still gives null and 1. A case with labs enabled is worth having too, since laboratory seats raise the Seats share only then.

@@ -1,6 +1,6 @@
 /*
  * Turns seat counts and amenities into a Komfort score from 0 to 1, and KomfortOptions carries the
- * settings that shape it.
+ * settings that shape it. KomfortBreakdown holds the share each part of the score reaches.
  */
 using System;
 
@@ -18,6 +18,24 @@
         public bool Equals(KomfortOptions other) { return Enabled == other.Enabled && Labs == other.Labs && Seats == other.Seats; }
     }
 
+    /// <summary>
+    /// How far each part of the score is met, from 0 (nothing) to 1 (fully), before weighting.
+    /// </summary>
+    internal readonly struct KomfortBreakdown
+    {
+        internal readonly double Seats;
+        internal readonly double Climate;
+        internal readonly double Air;
+        internal readonly double Leisure;
+        internal readonly double Hygiene;
+        internal readonly double Home;
+        internal KomfortBreakdown(double seats, double climate, double air, double leisure, double hygiene, double home)
+        { Seats = seats; Climate = climate; Air = air; Leisure = leisure; Hygiene = hygiene; Home = home; }
+        // Seats make up half the score. Each amenity, and home, adds at most 0.1, so the total
+        // tops out at 1.
+        internal double Total { get { return .5 * Seats + .1 * (Climate + Air + Leisure + Hygiene + Home); } }
+    }
+
     internal static class KomfortMath
     {
         internal static double? Calculate(int crew, int seats, int laboratorySeats, KomfortOptions options,
@@ -25,14 +43,21 @@
         {
             if (crew <= 0) return null;
             if (!options.Enabled) return 1d;
-            // Half the score is seats against the required count: 4 seats, crew 2 and 3 required
-            // per kerbal give 4/6.
+            return Breakdown(crew, seats, laboratorySeats, options, climate, air, leisure, home, hygiene)?.Total;
+        }
+
+        /// <summary>
+        /// The shares behind the score, or null without crew or with Komfort disabled.
+        /// </summary>
+        internal static KomfortBreakdown? Breakdown(int crew, int seats, int laboratorySeats, KomfortOptions options,
+            double climate, double air, double leisure, bool home, double hygiene = 0d)
+        {
+            if (crew <= 0 || !options.Enabled) return null;
+            // Seats against the required count: 4 seats, crew 2 and 3 required per kerbal give 4/6.
             double baseSeats = Clamp((double)(Math.Max(0, seats) + (options.Labs ? Math.Max(0, laboratorySeats) : 0))
                 / (options.Seats * crew));
-            // Each amenity per crew member, and home, adds at most 0.1, so the total tops out at
-            // 1.
-            return .5 * baseSeats + .1 * (Clamp(climate / crew) + Clamp(air / crew) +
-                Clamp(leisure / crew) + Clamp(hygiene / crew) + (home ? 1 : 0));
+            return new KomfortBreakdown(baseSeats, Clamp(climate / crew), Clamp(air / crew),
+                Clamp(leisure / crew), Clamp(hygiene / crew), home ? 1 : 0);
         }
 
         internal static double Factor(double? komfort)
